On the level-selection map, the fades of a map object overwrite each other. An object set to disappear when the map is fully zoomed out becomes visible again if it is revealed in that state, and hiding it there makes it flash up at nearly full strength first. Reversing the zoom halfway makes it flicker, and being disabled in mid-fade leaves it half transparent. Being revealed and being zoomed out should count separately, so that an object shows only when both allow it. Fades should continue from the current alpha, and interrupted ones should still reach their end.

Every fade of the object itself ends in SetTransparency, which takes one float, multiplies it by transparencyMult and writes it to the sprites. The zoom handlers, the fade-in, the fade-out and OnEnable all pass it an absolute value. None of them knows what the others want, so the alpha on screen is simply whatever the last writer of the frame says. That is the cause behind the first two symptoms: two unrelated questions, whether the object is revealed and whether the zoom hides it, share a single number.

The clearest case is revealing an object while the map is fully zoomed out. OnEnable sees FullyZoomedOut together with hideObjectWhenFullyZoomedOut and writes 0. Reveal then starts FadeIn, which passes the rising progress to SetTransparency. With transparencyMult at 1, progress 0.5 writes 0.5 and the end of the fade writes 1, so the object stands in full view on a map where it is meant to be invisible.

Hiding in the same state is wrong in the other direction. FadeOut passes 1 - progress, so at progress 0.1 an object that the zoom has already taken to 0 is written at 0.9. It pops up and fades away a second time. Nothing in the fade asks what the alpha was when it began.

I therefore want two alphas, one moved only by Reveal and one moved only by the zoom, with their product times transparencyMult as the value the sprites get. For the reveal above, progress 0.5 gives 0.5 times 0 times 1, which is 0, and it stays 0 to the end of the fade. When the map zooms back in, the zoom alpha climbs to 1 and the object appears. For the hide, 0.9 times 0 is also 0, so the flash is gone without a special case.

A smaller option would be to check FullyZoomedOut inside FadeIn and FadeOut and skip the writes. That only covers a zoom state that holds still for the whole fade. If the zoom changes halfway through a reveal, two coroutines still write competing values, and every later fade would need the same check. Multiplying the two makes their order irrelevant, which suits events that can arrive at any time.

Separate alphas do not settle the clash of two fades on the same one. Today a zoom back in that arrives during the zoom out starts a second coroutine while the first keeps running. Assuming linear progress over the 0.5 second zoomFadeTime and a reversal after 0.25 seconds, at 0.3 seconds the first fade writes 0.4 and the second writes 0.1, and whichever runs last wins that frame.

So each alpha numbers its fades, and only the step function with the latest number may change the value. A new fade also starts from the current value instead of assuming 0 or 1. In the same example the reversal starts at 0.5, and at progress 0.1 it gives 0.5 times 0.9 plus 1 times 0.1, which is 0.55. The object turns around smoothly. I write the blend as from times (1 - progress) plus to times progress because that lands exactly on the target at progress 1.

I prefer the numbering to StopCoroutine. FadeOut waits on a nested coroutine and then deactivates the object, and stopping only the outer one leaves the inner one running, so I would have to keep hold of both. With numbers, an outdated fade may run to its end harmlessly: its step changes nothing, and writing the product again repeats the current state. Utility.ProgressOverTime stays the driver, so the timing of the fades does not move to a loop of my own.

Activation needs care. SetActive(true) runs Awake and OnEnable at once, before Reveal reaches its next statement. I set the reveal alpha to 0 beforehand so the object comes up invisible and then fades in. Awake can also run the action of a trigger that is already finished, and that may start a hide. Today the hide and the fade-in then run side by side until the hide deactivates the object. If the fade-in simply replaced the older fade, the object would be shown for a moment and then vanish at full alpha, so Reveal has to notice the hide and leave the alpha to it.

For that I keep a flag that is true from the start of a hide until the deactivation. It also answers a repeated request to hide: today it starts a second FadeOut, whose first steps lift the alpha again, while the first one still deactivates the object at its end. With the flag the running hide goes on, and the object disappears when it would have anyway.

Disabling is the remaining gap. When a parent is switched off, the coroutines die with it. A fade-in caught at 0.4 stays at 0.4, and a hide never gets to its deactivation. OnDisable can let the reveal alpha jump to where it was heading, and OnEnable can write it out. An interrupted hide is better taken up again in OnEnable than finished in OnDisable, because its alpha is 0 by then and deactivating an object while its parent is being deactivated is best avoided. The existing pivot branch keeps doing what it does.

OnEnable will now write the alpha every time, where it only writes in the fully zoomed-out case today. That is what repairs a broken-off fade, but it also means a sprite alpha changed by some other script is overwritten on the next enable. MapAction implementations would probably be the place to check for that. When the zoom does not hide the object, its alpha is set to 1 there, so a zoom fade broken off by a disable leaves no trace either.

Callers should need no change, since the signature of Reveal stays as it is. PatrolEnemy reads actionTriggered on finishAction and buyAction, and I touch neither. The map test that compares the cart's position with its pivot depends on movement, and both the jump in OnDisable and the snap to moveToPivotAtStart remain. An object without hideObjectWhenFullyZoomedOut keeps a zoom alpha of 1, so an undisturbed reveal or hide writes the same values as before.

Tests should pin the combinations down. A reveal while fully zoomed out must stay at 0 throughout and reach transparencyMult only after the zoom back in, also with immediately set. A hide in that state must never raise the alpha and must still deactivate the object. A zoom reversed halfway must not jump. A parent switched off during a fade-in must give full alpha on return, and during a hide it must give an invisible object that then deactivates. Finally, revealing an object whose trigger is already finished must leave it inactive without showing it.

@@ -4,8 +4,9 @@
  * running them at once when the level is already finished or bought. Update starts the attached
  * MapAction at random intervals while the object is on screen. Reveal shows or hides the object
  * with fades. A FinishAction fires only once: it fades the object, moves it to a pivot, or swaps
- * another object for a replacement. Alpha changes all go through SetTransparency, which scales
- * them by transparencyMult.
+ * another object for a replacement. Two independent alphas decide how visible the object is: one
+ * belongs to Reveal, one to the map zoom. Each has its own fades, and ApplyTransparency writes
+ * their product, scaled by transparencyMult, to the sprites.
  */
 using System.Collections;
 using System.Linq;
@@ -23,8 +24,8 @@
     SpriteRenderer renderer2D;
     public float fadeInTime = 0.5f;
     /// <summary>
-    /// Multiplies every alpha given to SetTransparency; with 0.5, a fully shown object sits at half
-    /// alpha.
+    /// Multiplies every alpha written by ApplyTransparency; with 0.5, a fully shown object sits at
+    /// half alpha.
     /// </summary>
     public float transparencyMult = 1.0f;
     public float minInterval = 5.0f;
@@ -69,6 +70,87 @@
     /// </summary>
     bool hasBeenRevealedExternally = false;
 
+    /// <summary>
+    /// One reason for the object to be more or less visible. Setting a value or beginning a fade
+    /// retires the fade that ran before on the same factor, so two fades never write to it in turn.
+    /// </summary>
+    class AlphaFactor
+    {
+        /// <summary>
+        /// 0 hides the object whatever the other factor says; 1 leaves the decision to the other.
+        /// </summary>
+        public float Value { get; private set; }
+
+        /// <summary>
+        /// Where the latest fade is heading; equals Value when no fade is running.
+        /// </summary>
+        float target;
+
+        /// <summary>
+        /// Number of the latest fade; the steps of older fades compare with it and do nothing.
+        /// </summary>
+        int latestFade = 0;
+
+        public AlphaFactor()
+        {
+            Set(1f);
+        }
+
+        public void Set(float alpha)
+        {
+            latestFade++;
+            target = alpha;
+            Value = alpha;
+        }
+
+        /// <summary>
+        /// Returns the step to call with the fade's progress from 0 to 1. The fade starts at the
+        /// current value, so one that replaces another goes on without a jump. Example: begun at
+        /// 0.5 toward 1, progress 0.1 gives 0.55.
+        /// </summary>
+        public System.Action<float> BeginFade(float to)
+        {
+            int fade = ++latestFade;
+            float from = Value;
+            target = to;
+            return (progress) =>
+            {
+                if (fade == latestFade)
+                {
+                    Value = from * (1f - progress) + to * progress;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Jumps to the end of a fade whose coroutine can't go on.
+        /// </summary>
+        public void Finish()
+        {
+            Set(target);
+        }
+    }
+
+    /// <summary>
+    /// Moved only by Reveal and its fades.
+    /// </summary>
+    AlphaFactor revealAlpha = new AlphaFactor();
+
+    /// <summary>
+    /// Moved only by the map zoom; stays at 1 unless hideObjectWhenFullyZoomedOut is set.
+    /// </summary>
+    AlphaFactor zoomAlpha = new AlphaFactor();
+
+    /// <summary>
+    /// True from the moment Reveal starts a fade-out until the object is deactivated.
+    /// </summary>
+    bool hiding = false;
+
+    /// <summary>
+    /// Set by OnDisable when it cuts off a hide, so that OnEnable takes the hide up again.
+    /// </summary>
+    bool hideInterrupted = false;
+
     void Awake()
     {
         if (deleteChildColliders)
@@ -94,12 +176,14 @@
                 Debug.Log("Registering fade out callbacks");
             }
         }
-        // renderer2D must already be fetched here and before SetTransparency below.
+        // renderer2D must already be fetched here and before ApplyTransparency below.
         ApplySharedMaterial();
 
         if (!hasBeenRevealedExternally)
         {
-            SetTransparency(1f);
+            // Full alpha for an object that starts active; 0 when Reveal is just activating it and
+            // will fade it in.
+            ApplyTransparency();
         }
 
         if (debug && finishAction.trigger)
@@ -169,19 +253,36 @@
     }
 
     /// <summary>
-    /// Example: value 0.4 with transparencyMult 0.5 passes 0.2 to this renderer and, with
-    /// fadeChildObjects, to every cached child sprite.
-    /// </summary>
-    void SetTransparency(float value)
-    {
-        renderer2D.SetTransparency(value * transparencyMult);
+    /// Writes the combined alpha to the sprites. Example: reveal alpha 0.8, zoom alpha 0.5 and
+    /// transparencyMult 0.5 pass 0.2 to this renderer and, with fadeChildObjects, to every cached
+    /// child sprite.
+    /// </summary>
+    void ApplyTransparency()
+    {
+        float alpha = revealAlpha.Value * zoomAlpha.Value * transparencyMult;
+        renderer2D.SetTransparency(alpha);
         if (fadeChildObjects)
         {
             foreach (var child in ChildSpriteRenderers)
             {
-                child.SetTransparency(value * transparencyMult);
-            }
-        }
+                child.SetTransparency(alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fade begins with this call, not with the first step of the returned coroutine, so an
+    /// older fade of the same factor is retired at once. A retired fade may run on; it only writes
+    /// the current alpha again.
+    /// </summary>
+    IEnumerator FadeTo(AlphaFactor factor, float target, float duration)
+    {
+        var step = factor.BeginFade(target);
+        return Utility.ProgressOverTime((progress) =>
+        {
+            step(progress);
+            ApplyTransparency();
+        }, duration);
     }
 
     /// <summary>
@@ -196,21 +297,28 @@
     }
 
     /// <summary>
-    /// Coroutines can't start on an inactive object, so an inactive one jumps straight to alpha 0.
-    /// </summary>
+    /// Moves the zoom alpha only, so a reveal or hide running at the same time keeps its own fade.
+    /// Coroutines can't start on an inactive object, so an inactive one jumps straight to the
+    /// target.
+    /// </summary>
+    void FadeZoom(float target)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadeTo(zoomAlpha, target, zoomFadeTime));
+        }
+        else
+        {
+            zoomAlpha.Set(target);
+            ApplyTransparency();
+        }
+
+        ReEnablePTA();
+    }
+
     void ZoomingOutFully()
     {
-        if (gameObject.activeInHierarchy)
-        {
-            // 1 - progress turns the rising progress into a falling alpha.
-            StartCoroutine(Utility.ProgressOverTime((progress) => SetTransparency(1f - progress), zoomFadeTime));
-        }
-        else
-        {
-            SetTransparency(0f);
-        }
-
-        ReEnablePTA();
+        FadeZoom(0f);
 
         if (debug)
         {
@@ -230,18 +338,7 @@
 
     void ZoomingBackIn()
     {
-        if (gameObject.activeInHierarchy)
-        {
-            // The mirror of ZoomingOutFully: alpha rises with progress, or is set to 1 at once
-            // when inactive.
-            StartCoroutine(Utility.ProgressOverTime((progress) => SetTransparency(progress), zoomFadeTime));
-        }
-        else
-        {
-            SetTransparency(1f);
-        }
-
-        ReEnablePTA();
+        FadeZoom(1f);
 
         if (debug)
         {
@@ -355,13 +452,22 @@
 
         if (value)
         {
+            // Set before the activation, since SetActive runs Awake and OnEnable at once: the
+            // object comes up invisible, and a hide that was cut off earlier is not taken up again.
+            hiding = false;
+            revealAlpha.Set(0f);
             gameObject.SetActive(value);
             hasBeenRevealedExternally = true;
+            // hiding is true again here when Awake ran the action of an already finished trigger.
+            // That hide decides, so the alpha is left to it in both branches below.
             // activeInHierarchy stays false after SetActive(true) when a parent is inactive;
             // coroutines can't run then, so values are set directly.
             if (gameObject.activeInHierarchy && !immediately)
             {
-                StartCoroutine(FadeIn());
+                if (!hiding)
+                {
+                    StartCoroutine(FadeIn());
+                }
                 if (moveToPivotAtStart)
                 {
                     StartCoroutine(Extensions2D.DoMoveToPivot(transform, moveToPivotAtStart, speed, rotationSpeed));
@@ -369,7 +475,11 @@
             }
             else
             {
-                SetTransparency(1.0f);
+                if (!hiding)
+                {
+                    revealAlpha.Set(1f);
+                    ApplyTransparency();
+                }
                 if (moveToPivotAtStart)
                 {
                     transform.position = moveToPivotAtStart.transform.position;
@@ -381,10 +491,16 @@
             hasBeenRevealedExternally = true;
             if (gameObject.activeInHierarchy && !initialCall)
             {
-                StartCoroutine(FadeOut());
+                // A hide that is already fading goes on and deactivates the object at its end.
+                if (!hiding)
+                {
+                    hiding = true;
+                    StartCoroutine(FadeOut());
+                }
             }
             else
             {
+                hiding = false;
                 gameObject.SetActive(false);
             }
         }
@@ -423,7 +539,7 @@
         {
             Utility.Log("Started fade in coroutine");
         }
-        yield return StartCoroutine(Utility.ProgressOverTime((progress) => { SetTransparency(progress); }, fadeInTime));
+        yield return StartCoroutine(FadeTo(revealAlpha, 1f, fadeInTime));
         if (debug)
         {
             Utility.Log("Finished fade in coroutine");
@@ -436,12 +552,14 @@
         {
             Utility.Log("Started fade out coroutine");
         }
-        yield return StartCoroutine(Utility.ProgressOverTime((progress) => { SetTransparency(1 - progress); }, fadeInTime));
+        yield return StartCoroutine(FadeTo(revealAlpha, 0f, fadeInTime));
         if (debug)
         {
             Utility.Log("Finished fade out coroutine");
         }
         // Deactivation waits for the fade, so the object stays visible while its alpha falls.
+        // hiding is cleared first, so OnDisable doesn't take this for an interrupted hide.
+        hiding = false;
         gameObject.SetActive(false);
     }
 
@@ -510,11 +628,15 @@
     }
 
     /// <summary>
-    /// A move to a pivot stops with its coroutine when the object is disabled, so the object jumps
-    /// to the pivot here and is hidden when fadeOut is set.
+    /// Fades and pivot moves stop with their coroutines when the object is disabled. The reveal
+    /// alpha jumps to where it was heading, and OnEnable writes it to the sprites. A move to a
+    /// pivot jumps to the pivot here, and the object is hidden when fadeOut is set.
     /// </summary>
     void OnDisable()
     {
+        revealAlpha.Finish();
+        hideInterrupted = hiding;
+
         if (movingToPivot != null)
         {
             transform.position = movingToPivot.moveToPivot.transform.position;
@@ -526,14 +648,22 @@
     }
 
     /// <summary>
-    /// Runs after Awake on the first enable, so an object enabled while the map is fully zoomed out
-    /// drops from Awake's full alpha to invisible.
+    /// Runs after Awake on the first enable. The zoom alpha is read from the map afresh, since zoom
+    /// fades don't survive a disable and an object that was never awake has missed the zoom events.
     /// </summary>
     void OnEnable()
     {
-        if (LevelSelectionCreator.Instance.FullyZoomedOut && hideObjectWhenFullyZoomedOut)
-        {
-            SetTransparency(0.0f);
+        bool hiddenByZoom = LevelSelectionCreator.Instance.FullyZoomedOut && hideObjectWhenFullyZoomedOut;
+        zoomAlpha.Set(hiddenByZoom ? 0f : 1f);
+        ApplyTransparency();
+
+        // A hide cut off by an inactive parent still has to deactivate the object. Its alpha is
+        // already 0, so nothing shows in the meantime. A hide that Awake has just started is
+        // running and needs no second coroutine.
+        if (hiding && hideInterrupted)
+        {
+            hideInterrupted = false;
+            StartCoroutine(FadeOut());
         }
     }
 
